Zooming the drawing is only possible through the View menu today, one click per step, and nothing stops it. Repeated "Zoom in" keeps multiplying the scale until the canvas is far larger than any sensible drawing surface, and repeated "Zoom out" shrinks it until nothing can be picked. Please add the usual zoom shortcuts: Ctrl with the mouse wheel over the canvas, and Ctrl+Plus, Ctrl+Minus and Ctrl+0 on the keyboard, with the menu showing these keys. Also keep the zoom within a fixed range so the canvas always stays usable.

Today the View menu's "Zoom in" and "Zoom out" items call Zoom with Setting.Scale multiplied or divided by 1.25, and "Actual size" calls Zoom(1). Zoom passes the value straight to Painter.Scale and then runs FitCanvas, which sizes the canvas to (int)NowWidth by (int)NowHeight. There is no keyboard route and no wheel route, and Zoom accepts any value. Starting from an 800x600 canvas at scale 1, ten zoom-ins give 1.25^10 ≈ 9.31, so the canvas is roughly 7450x5590 pixels, and each further click grows it by another quarter. Ten zoom-outs give about 0.107, and it keeps shrinking from there.

I want one place that knows the step and the limits, so I introduce a ZoomFactor of 1.25 and the limits MinScale 0.1 and MaxScale 10 as constants next to the other drawing defaults. Zoom clamps its argument into that range before calling Painter.Scale. Putting the clamp in Zoom, not only in the stepping code, means every route is covered: menu, keys, wheel, and anything else that calls Zoom directly. Zoom(1) is inside the range, so "Actual size" and the "Reset all" item, which calls Painter.ResetAll and then Zoom(1) to refit, behave as before.

I considered skipping the rescale and refit when the clamped value equals the current scale, but "Reset all" relies on Zoom(1) to refit even when the scale may already be 1. So Zoom always rescales and refits. At a limit, an extra step just rescales to the same value, which costs nothing visible.

For stepping I add ZoomSteps(int steps). It multiplies the current scale by ZoomFactor raised to the step count: positive steps zoom in, negative steps zoom out, and zero returns early. With the argument 1 from scale 1 it gives 1.25, exactly what the menu does today. With -1 it gives 0.8, the same as dividing by 1.25. The menu items switch to ZoomSteps(1) and ZoomSteps(-1), so the arithmetic lives in one place. The items become ToolStripMenuItem objects carrying ShortcutKeyDisplayString, the way the Edit menu already shows its keys. The item texts stay "Zoom in", "Zoom out" and "Actual size", so code that finds menu items by their text still finds them.

The keyboard handling belongs in PressKey, like Undo and Copy. The Edit menu's comment explains why: keys are routed there so that a focused text box keeps them. I add the new branches after the CommandLine/TextInput focus guard for the same reason. Ctrl+Oemplus or Ctrl+Add zooms in, Ctrl+OemMinus or Ctrl+Subtract zooms out, and Ctrl+D0 or Ctrl+NumPad0 returns to actual size. Accepting both the main-row keys and the numeric keypad keys costs nothing. The key data is compared whole, as in the existing Ctrl+Z branch, so Ctrl+Shift+= does not match. That is consistent with the other shortcuts.

For the wheel I handle Canvas.MouseWheel. The handler acts only while Control.ModifierKeys includes Control, and it steps by e.Delta divided by SystemInformation.MouseWheelScrollDelta, so one notch forward gives 1 and one notch back gives -1. When it zooms, it marks the HandledMouseEventArgs as handled. The canvas sits in the auto-scrolling area panel, and an unhandled wheel message probably bubbles up to that parent and would also scroll the view. Without Ctrl, the handler returns untouched, so plain wheel scrolling goes on as it does now. A high-resolution device can report a delta below one notch. That divides to 0 steps, and ZoomSteps ignores it rather than rescaling by 1.

A wheel event only reaches a control that can take focus. A Panel is probably not selectable by default, so the Canvas.Focus() call in the mouse-down handler likely does nothing today. I set ControlStyles.Selectable on DrawCanvas so that the focus call succeeds, the canvas receives the wheel, and the comment about focus moving off the text boxes becomes true. The rulers are DrawCanvas instances too, so they also become selectable. Their TabStop stays as the panel default, though, so I do not expect the tab order to change.

I also looked at anchoring the zoom on the mouse point, but Painter.Scale takes only a scale, and the menu zoom has no anchor either. Keeping the wheel consistent with the menu is the smaller and safer step.

Comments need to follow along. The View menu comment about 1.25 now refers to ZoomFactor and states the limits. A comment in Zoom mentions the clamp. The new fields and the wheel handler explain themselves briefly.

Some examples. From scale 8, Ctrl+Plus today would give 10.0 (8 × 1.25). Under the new lines it gives 10.0 as well, which is exactly MaxScale. A second Ctrl+Plus would compute 12.5 and clamp to 10, so the canvas stays at 8000x6000 for an 800x600 paint size. From 0.107, Ctrl+Minus computes about 0.0859 and clamps to 0.1. Ctrl+0 from any scale gives 1.

A test should pin down a few things. A Zoom call beyond either limit leaves Setting.Scale at 10 or 0.1. ZoomSteps(1) from scale 1 gives 1.25 and ZoomSteps(-1) gives 0.8. ZoomSteps(0) leaves the scale alone. PressKey with Control|Oemplus, while no text box has focus, changes the scale, and Control|D0 restores it to 1. The existing View-menu tests that click "Zoom in" by its text should still pass unchanged.

@@ -34,6 +34,9 @@
             // DoubleBuffered is a protected Control property, so a subclass is needed to set it.
             // It stops flicker when the canvas repaints on every mouse move.
             DoubleBuffered = true;
+            // A Panel does not take focus on its own. The canvas must, so that focusing it on a
+            // click moves focus off the text boxes and the mouse wheel reaches it.
+            SetStyle(ControlStyles.Selectable, true);
         }
     }
 
@@ -70,6 +73,16 @@
         internal Pen DrawPen = new Pen(Color.Black, 1);
         internal Font TextFont = new Font(FontFamily.GenericSansSerif, 12);
         internal Color TextColor = Color.Black;
+        /// <summary>
+        /// Each zoom step multiplies or divides the scale by this factor.
+        /// </summary>
+        internal const float ZoomFactor = 1.25f;
+        /// <summary>
+        /// Zoom limits. Beyond them the canvas becomes too small to pick on or too large for a
+        /// drawing surface, so Zoom keeps the scale inside them.
+        /// </summary>
+        internal const float MinScale = 0.1f;
+        internal const float MaxScale = 10f;
 
         /// <summary>
         /// 画布上点击与拖动的作用：Draw，或选择、文字、填充命令的 CommandText
@@ -154,11 +167,12 @@
             format.DropDownItems.Add("Colour...", null, (s, e) => ChangeTextStyle(TextFont, PickColor(TextColor)));
             MainMenu.Items.Insert(1, format);
             ToolStripMenuItem view = new ToolStripMenuItem("View");
-            // Each step multiplies or divides the scale by 1.25, so scale 1 goes to 1.25 and then
-            // 1.5625.
-            view.DropDownItems.Add("Zoom in", null, (s, e) => Zoom(Setting.Scale * 1.25f));
-            view.DropDownItems.Add("Zoom out", null, (s, e) => Zoom(Setting.Scale / 1.25f));
-            view.DropDownItems.Add("Actual size", null, (s, e) => Zoom(1));
+            // Each step multiplies or divides the scale by ZoomFactor, so scale 1 goes to 1.25 and
+            // then 1.5625, stopping at MinScale and MaxScale. The keys are handled in PressKey and
+            // on the canvas wheel.
+            view.DropDownItems.Add(new ToolStripMenuItem("Zoom in", null, (s, e) => ZoomSteps(1)) { ShortcutKeyDisplayString = "Ctrl++" });
+            view.DropDownItems.Add(new ToolStripMenuItem("Zoom out", null, (s, e) => ZoomSteps(-1)) { ShortcutKeyDisplayString = "Ctrl+-" });
+            view.DropDownItems.Add(new ToolStripMenuItem("Actual size", null, (s, e) => Zoom(1)) { ShortcutKeyDisplayString = "Ctrl+0" });
             foreach (int angle in new[] { 15, 45, 90, -90 })
             {
                 int a = angle;
@@ -207,6 +221,15 @@
             Canvas.MouseDown += (s, e) => { Canvas.Focus(); CanvasDown(e.Location, e.Button); };
             Canvas.MouseMove += (s, e) => CanvasMove(e.Location);
             Canvas.MouseUp += (s, e) => CanvasUp(e.Location);
+            // Ctrl with the wheel zooms one step per notch. The event is then marked handled so
+            // the scrolling area does not also scroll; without Ctrl the wheel scrolls as before.
+            Canvas.MouseWheel += (s, e) =>
+            {
+                if ((Control.ModifierKeys & Keys.Control) == 0) return;
+                ZoomSteps(e.Delta / SystemInformation.MouseWheelScrollDelta);
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null) handled.Handled = true;
+            };
             CommandLine.KeyDown += (s, e) =>
             {
                 // SuppressKeyPress keeps the Enter keystroke from reaching the box after the line
@@ -523,9 +546,26 @@
         /// </summary>
         internal void Zoom(float scale)
         {
+            // The scale is kept between MinScale and MaxScale, so repeated steps stop at the
+            // limits. It is always applied and refitted, since Reset all relies on Zoom(1) to
+            // refit.
+            scale = Math.Max(MinScale, Math.Min(MaxScale, scale));
             // FitCanvas resizes the canvas and rulers to the new NowWidth x NowHeight.
             Painter.Scale(scale);
             FitCanvas();
+        }
+
+        /// <summary>
+        /// 按步缩放：正数放大，负数缩小，每步 ZoomFactor
+        /// </summary>
+        internal void ZoomSteps(int steps)
+        {
+            // A wheel delta below one notch gives 0 steps and changes nothing.
+            if (steps == 0)
+            {
+                return;
+            }
+            Zoom(Setting.Scale * (float)Math.Pow(ZoomFactor, steps));
         }
 
         internal void ChangePaintSize(int width, int height)
@@ -747,6 +787,9 @@
             else if (key == (Keys.Control | Keys.X)) Copy(true);
             else if (key == (Keys.Control | Keys.C)) Copy(false);
             else if (key == (Keys.Control | Keys.V)) Paste();
+            else if (key == (Keys.Control | Keys.Oemplus) || key == (Keys.Control | Keys.Add)) ZoomSteps(1);
+            else if (key == (Keys.Control | Keys.OemMinus) || key == (Keys.Control | Keys.Subtract)) ZoomSteps(-1);
+            else if (key == (Keys.Control | Keys.D0) || key == (Keys.Control | Keys.NumPad0)) Zoom(1);
             else if (key == (Keys.Control | Keys.A))
             {
                 // In Text modes Ctrl+A and Delete act on text, otherwise on shapes.
